A bot's jump always uses the same hard-coded strength, sideways push and tilt. That makes it impossible to tune how lively one bot is compared with another, or to calm bots down per scene. These values should be settable per fighter in the Inspector or from setup code, with today's behaviour kept as the default.

Today `Jump` tilts the fighter by `Random.Range(-30, 30)` degrees. It pushes it left or right by `Random.Range(0, 100)` and always adds `Vector3.up * 400`. All three numbers are literals inside the method. The only way to get a softer or wilder bot is to change them for every fighter at once. Bots are built in scene setup code that already assigns per-instance fields such as `BOT`, `botHand` and `botShootPoint`. Per-instance jump settings would fit that same pattern.

I want three public fields next to the other bot tuning values, beside `botHandTurnSpeed`: `botJumpTilt`, `botJumpSidePush` and `botJumpUpForce`. Their initialisers are 30, 100 and 400, so existing prefabs and bots created at runtime behave exactly as before. I keep the tilt and the side push as ints so `Random.Range` stays on its integer overload. That overload excludes the upper bound, as the summary comment on `Jump` already explains. The up force is a float because it only scales a vector. I considered a single "jump strength" multiplier, but tilt and push affect the motion in different ways. Separate fields are clearer and cost no more.

For example, with the defaults a jump still tilts between -30 and 29 degrees, pushes 0 to 99 sideways and lifts with 400. With `botJumpTilt = 10` and `botJumpUpForce = 600`, the tilt falls between -10 and 9 degrees and the lift becomes 600. A side push of 0 gives `Random.Range(0, 0)`, which returns 0, so the bot jumps straight up with no push. That is a useful setting in itself. The values are meant to be non-negative. I don't clamp them, which keeps the method as small as it is now.

The summary comment above `Jump` quotes -30 to 29, 0 to 99 and 400 as fixed facts. It has to be rewritten in terms of the new fields, while still naming the defaults. Nothing else changes. `Jump` is private and only reached from the bot branch of `Update`, so no caller sees a difference unless it sets the new fields. A test would check that the defaults reproduce the old ranges, and that a changed `botJumpUpForce` changes the upward force applied.

@@ -30,6 +30,10 @@
     public bool player2;
     public bool BOT;
     public float botHandTurnSpeed;
+    // Bot jump tuning; the defaults reproduce the original fixed jump.
+    public int botJumpTilt = 30;
+    public int botJumpSidePush = 100;
+    public float botJumpUpForce = 400;
     public bool ManReverse;
 
     public GameObject AiMuzzle;
@@ -266,8 +270,9 @@
     }
 
     /// <summary>
-    /// Random.Range with ints excludes the upper bound: randomSign is 0 or 1, the tilt is -30 to 29
-    /// degrees and the sideways push 0 to 99, added to a fixed upward force of 400.
+    /// Random.Range with ints excludes the upper bound: randomSign is 0 or 1, the tilt is
+    /// -botJumpTilt to botJumpTilt - 1 degrees and the sideways push 0 to botJumpSidePush - 1, added
+    /// to an upward force of botJumpUpForce. The defaults give -30 to 29 degrees, 0 to 99 and 400.
     /// </summary>
     void Jump()
     {
@@ -275,17 +280,17 @@
 
         if (grounded)
         {
-            transform.Rotate(Vector3.forward * Random.Range(-30, 30));
+            transform.Rotate(Vector3.forward * Random.Range(-botJumpTilt, botJumpTilt));
             if (randomSign == 0)
             {
-                GetComponent<Rigidbody>().AddForce(Vector3.left * Random.Range(0, 100));
+                GetComponent<Rigidbody>().AddForce(Vector3.left * Random.Range(0, botJumpSidePush));
             }
             else
             {
-                GetComponent<Rigidbody>().AddForce(Vector3.right * Random.Range(0, 100));
-            }
-
-            GetComponent<Rigidbody>().AddForce(Vector3.up * 400);
+                GetComponent<Rigidbody>().AddForce(Vector3.right * Random.Range(0, botJumpSidePush));
+            }
+
+            GetComponent<Rigidbody>().AddForce(Vector3.up * botJumpUpForce);
         }
     }
 
